When the table fields editor reconnects, it disposes the current driver while the table selector still holds it and may still be loading through it. The same hold outlives the editor's own disposal. If the reconnect then fails, the editor also keeps the old connector although no driver goes with it. A driver should only be disposed once any running load has been stopped and the selector no longer refers to it, both on reconnect and on disposal. After a failed connect the editor should hold neither driver nor connector. A first connect should work as it does today.

Connect opens by disposing whatever driver the editor has and setting the field to null, and only then asks the connector factory for a new connector. The field is cleared, but the table selector has its own reference, which it receives through SetServiceNowDriver. Nothing tells the selector that its driver is gone until a later SetServiceNowDriver call. Between those two points it holds a disposed object, and a load that it started earlier may still be running on it.

Dispose shows that the order matters. It calls ResetEditor before it disposes the driver, so a running load is meant to stop first. Connect has no such step. Dispose is incomplete in another way: it never detaches the selector, so the selector goes on pointing at the disposed driver after the editor is finished with it.

Failure makes the state worse. Take an editor that holds driver D1 built from connector C1, and a factory that throws on the next Connect. Today D1 is disposed, the driver field becomes null, the factory throws, and the catch block gives the selector null. The connector field is never touched on that path, so C1 stays there without a driver. If disposing D1 is itself what throws, the driver field has not been cleared yet, so the catch block disposes D1 a second time. Should that throw as well, the exception leaves Connect before the selector is given null.

I want one routine for letting go of a driver, and I want its order to be safe by construction. ReleaseDriver copies the driver to a local, clears both fields, passes null to the selector and disposes the driver in a finally block. Because the fields are cleared first, no driver can be disposed twice through this class, whatever throws along the way. Because disposal sits in the finally block, the driver is not leaked if the selector objects to being detached. With no driver present, the routine only clears the connector and returns, so a first Connect makes no extra selector call.

I considered building the new driver first, swapping it in and disposing the old one last. That would spare the selector a short spell with no driver. It would also mean that the old driver is still alive while the factory runs, which reverses the present order, and I do not know whether two drivers or their connectors can safely overlap. Disposing first keeps that order. Passing null to the selector is already an accepted state, since the catch block does it today.

Stopping the load stays outside ReleaseDriver. Dispose already calls ResetEditor unconditionally, and putting the call in the shared routine would run it twice there. Connect therefore calls it itself, and only when a driver exists, which again leaves the first connect alone. One thing still has to be checked: that the selector can start a fresh load after a cancelled one. That is probably so, as ResetEditor is a public method separate from Dispose.

With the same D1 and C1 and a throwing factory, the load is now stopped, both fields become null, the selector is given null, and only then is D1 disposed. The factory throws, the catch block finds nothing left to release, and it gives the selector null once more. If the factory instead returns C2, D1 has been detached and disposed before C2 is requested, and the new driver is built from C2. The explicit null in the catch block has to stay, because ReleaseDriver returns early when there is no driver.

A test should record the order of calls on a reconnect: stop the load, detach the selector, dispose the driver, then invoke the factory. Another should make the factory throw and check that driver and connector are both null and that D1 is disposed exactly once. A third should dispose a connected editor and check that the selector is detached before the driver goes. The action control creates this editor from its table fields command, and the constructor it uses does not need to change.

@@ -57,8 +57,12 @@
 		{
 			try
 			{
-				driver?.Dispose();
-				driver = null;
+				if (driver != null)
+				{
+					// Stop a running load before its driver goes away.
+					ResetEditor();
+				}
+				ReleaseDriver();
 				connector = GetConnectorFactory().Invoke();
 				if (connector != null)
 				{
@@ -68,8 +72,7 @@
 			}
 			catch (Exception)
 			{
-				driver?.Dispose();
-				driver = null;
+				ReleaseDriver();
 				TableSelector.SetServiceNowDriver(null);
 			}
 		}
@@ -77,13 +80,34 @@
 		public override void Dispose()
 		{
 			ResetEditor();
-			driver?.Dispose();
+			ReleaseDriver();
 			base.Dispose();
 		}
 
 		private ServiceNowDriver driver;
 
 		private ServiceNowDataConnector connector;
+
+		// Detaches the table selector from the current driver before disposing it,
+		// so that the selector never refers to a disposed driver.
+		private void ReleaseDriver()
+		{
+			ServiceNowDriver releasedDriver = driver;
+			driver = null;
+			connector = null;
+			if (releasedDriver == null)
+			{
+				return;
+			}
+			try
+			{
+				TableSelector.SetServiceNowDriver(null);
+			}
+			finally
+			{
+				releasedDriver.Dispose();
+			}
+		}
 
 		private TypifiedText GetTableName()
 		{
